When an upgrade is bought or a set is completed while a prize card is open, the description text changes to the next level's wording, but the card keeps the height it had before. A description that now wraps onto more lines spills past the card. The open card should refit to its new description right away, and the list below it should stay laid out and scrolled as before.

The open height of a card is not fixed. Expand takes _openHeight, adds the measured _descriptionTextHeight, subtracts 8, and uses the result to size _bg, place _buttonExpand and resize _buttonExpandCollider. That calculation only runs inside Expand, which only runs when the card is toggled. SetUpgradeData re-measures _descriptionTextHeight after every buy or completion, because the upgrade level and therefore the description change. An already open card never uses that new measurement. Suppose the description is 30 units tall: the card is 228 + 30 - 8 = 250. If the next level's text wraps to 45, _descriptionTextHeight becomes 45, but the card stays at 250 with the button at -247, so the text overruns the card. Only a collapse and reopen gives the correct 265 and -262.

The Expand coroutine already knows how to apply a height immediately, but it always flips _expanded first. Reusing it would mean calling it twice, which collapses and reopens the card. That also sets the expandable section's scale and the arrow colours twice, just to change a height. Instead, I give the card a small routine that does the resize and nothing else. It recomputes _myHeight with the same formula Expand uses. It sets _bg, the expand button's y of -_myHeight + 3, and the collider's size of _myHeight and centre of _myHeight * 0.5 - 6. Then it asks _parent to PositionChildren while restoring the captured scroll value, as Expand does. The duplicated formulas are short, and keeping them identical to Expand means a refit and a fresh open end at the same numbers.

The routine only acts when _expanded is true and _expanding is false. A collapsed card needs nothing, because its closed height does not depend on the description, and the next open reads the fresh measurement. During an animation, _expanded already holds the target and the coroutine is lerping toward a _myHeight it fixed at its start. Resizing in the middle of that would fight the lerp, so that case is left alone. The routine runs after SetUpgradeData in ButtonBuyClicked, only on the path where the buy succeeds. In ButtonCompleteClicked it runs right after RefreshData and before the check that opens a collapsed card. An open card is refitted there. A collapsed card skips the refit and then animates open with the already updated height, so both states end up correct. The comment describing the completion sequence is updated to mention the refit.

I am not touching OnEnable. The parent probably lays out every row when the screen is rebuilt, and relaying out siblings while they are still being enabled is riskier than helpful. Callers that run Expand(true, false) see no difference.

A test should open a card whose next level's description wraps differently, buy the upgrade, and check that _bg's height equals 228 plus the new description height minus 8 without any toggling. It should also check that _expanded stays true and that the scroll value is unchanged. A second case should buy while the card is collapsed and confirm that its height stays at 150.

@@ -143,11 +143,43 @@
         {
             UpgradeSystem.instance.DoUpgradeForType(_prizeSet._upgrade);
             SetUpgradeData();
+            FitOpenHeight();
         }
         else
         {
             MainUi.instance.ButtonGemStoreClicked();
         }
+    }
+
+    // Recomputes the open height from the current description and applies it at once, so an open
+    // card keeps fitting its text after the upgrade level changes. A collapsed or animating card is
+    // left alone, because the next Expand reads the new description height itself.
+    void FitOpenHeight()
+    {
+        if(!_expanded || _expanding)
+            return;
+
+        _myHeight = _openHeight + _descriptionTextHeight - 8;
+
+        Vector2 bgSize = _bg.dimensions;
+        bgSize.y = _myHeight;
+        _bg.dimensions = bgSize;
+
+        Vector3 buttonExpandPosition = _buttonExpand.localPosition;
+        buttonExpandPosition.y = -_myHeight + 3f;
+        _buttonExpand.localPosition = buttonExpandPosition;
+
+        Vector3 colliderSize = _buttonExpandCollider.size;
+        colliderSize.y = _myHeight;
+        _buttonExpandCollider.size = colliderSize;
+
+        Vector3 colliderCenter = _buttonExpandCollider.center;
+        colliderCenter.y = _myHeight * 0.5f - 6;
+        _buttonExpandCollider.center = colliderCenter;
+
+        float scrollPosition = _parent._scrollArea.Value;
+        _parent.PositionChildren();
+        _parent._scrollArea.Value = scrollPosition;
     }
 
     void SetUpgradeData()
@@ -245,12 +277,14 @@
             return;
 
         // The set is completed only when the collection manager accepts it. The card then
-        // upgrades, refreshes, opens if it was collapsed and plays the sparkle.
+        // upgrades, refreshes, refits its height if it is open, opens if it was collapsed and plays
+        // the sparkle.
         if(PrizeCollectionManager.instance.CompletePrizeSet(_prizeSet._prizeId, _prizeSet._upgrade))
         {
             UpgradeSystem.instance.DoUpgradeForType(_prizeSet._upgrade);
             SetPrizeCounts();
             RefreshData();
+            FitOpenHeight();
             if(!_expanded)
             {
                 ButtonExpandClicked();
